Resizing the board, including the resize done at startup, does far more work than it should. Each child of the 10,000-cell pool is located by searching the whole pool for it, and both slider values are re-read for every child. The UI can stall for a noticeable time.

Each generation also applies the rules to every pooled cell, including collapsed ones that are not on the board. A hidden cell holding a count of 3 would be born off screen and would feed counts back into the board. Only the visible width×height cells should ever take part, and resizing should run in one linear pass.

The page keeps a fixed pool of 10,000 cells in mainGrid and never adds or removes any after PopulateGrid. A resize only changes which of them are visible: the first width×height children stay visible and the rest are collapsed. Two separate jobs are meant to rest on that single idea of "the board". Only board cells should evolve, and resizing should mark exactly those cells visible. Neither job is done well today.

Start with UpdateSizeClick. Each of its two loops is a `mainGrid.Children.Where(...)` whose predicate calls `mainGrid.Children.IndexOf(c)` for every child, and IndexOf is a linear scan over the collection. For the child at position i, that scan costs about i comparisons. One loop over 10,000 children therefore costs about 5×10^7 comparisons, and the method runs two such loops. Each predicate also reads `widthSlider.Value * heightSlider.Value` again, which means 40,000 dependency-property reads that never change during the call. PopulateGrid calls UpdateSizeClick once at startup, so this cost lands on launch as well as on every resize. Nothing here is data-dependent: it is quadratic by construction.

The second problem is in Tick. The selection runs over `mainGrid.Children`, the whole pool, with no visibility check. RandomizeClick, by contrast, filters on `c.Visibility == Visibility.Visible`, which shows that only the visible cells are meant to be in play. In Tick, a collapsed cell whose LivingNeighbors is 3 satisfies "dead with exactly 3". It would be flipped alive, and its NotifyNeighbors call would then raise counts on whatever cells Cell considers its neighbours.

Whether NotifyNeighbors can ever reach a collapsed cell depends on how Cell maps positions to rows and columns. That still has to be checked, and the page should not depend on it. Even when the counts never leak, Tick still evaluates the rule for every collapsed cell, every frame, for nothing. On a 10×10 board that is 9,900 useless checks per generation.

Both problems have the same root: the page has no explicit notion of which cells form the board. It re-derives the board from IndexOf in one place and from Visibility in another, and forgets it entirely in Tick. The fix is to compute the board once, in UpdateSizeClick. I will keep a readonly list of the board cells in pool order and rebuild it there, in the same pass that sets visibility. Tick and RandomizeClick then enumerate that list instead of the whole pool.

Tick could instead add `Visibility == Visible` to its predicate, as RandomizeClick does. That would stop collapsed cells from being born, but Tick would still touch all 10,000 cells per frame, and UpdateSizeClick would still be quadratic. A list built by position fixes the resize cost, the per-frame cost and the correctness issue together. Another alternative, caching each cell's index, only patches IndexOf and leaves Tick untouched.

For the resize pass I will walk `mainGrid.Children` by index from 0 to Count. Each child at position i is cast to Cell. If i is below the board size, the cell goes into the list and is made visible if it is collapsed. Otherwise it is collapsed if it is visible. The board size is read once, as the same double product the old code compared against, so the comparison keeps the same meaning. That covers a product that is not a whole number, and a product over 10,000, where every child is on the board just as before.

The old code collapsed first and then revealed, while the new pass interleaves the two. The final visibility of every child is the same, and layout happens after the handler returns, so the order makes no observable difference. The existing comment about which children stay visible is still correct. I will extend it to say that these same cells form the board, and that the walk goes by position.

ClearClick stays as it is, scanning the whole pool. It is the safety net: it resets any cell that is alive, still coloured light green, or holding a non-zero count, collapsed or not. If Cell does leak counts into hidden cells, those counts are wiped on the next clear, and every resize clears first. Narrowing it to the board would remove that guarantee and would not make it meaningfully faster, since it only resets touched cells.

While I change the selection in Tick, the predicate with its repeated `(c as Cell)` casts becomes unnecessary, because the list is already typed. I will move the rule into a small static method that takes a Cell. The "fewer than 2 or more than 3 dies, exactly 3 is born" wording moves onto that method's documentation. The Tick comment then says that board cells are selected before any flip, and that collapsed cells never flip whatever count they hold.

The selection is still materialised with ToList before the flip loop. The point that all counts for the generation are read before NotifyNeighbors changes them therefore still holds.

RandomizeClick keeps its random sequence. The old predicate short-circuits on Visibility, so rand.Next is called only for visible cells, in child order. The board list holds exactly those cells in that order, so the same draws go to the same cells. Its comment changes from "visible cell" to "board cell" and notes that the two sets coincide.

The list is valid from the start. The constructor calls PopulateGrid, which calls UpdateSizeClick, and Tick, Randomize and Step can only run after that. The file header and the PopulateGrid comment need rewording to say that only the first width×height cells form the board, and that Tick and Randomize act on those alone.

Two examples show the difference. Take width 10 and height 10, so the board size is 100. Today a resize does roughly 10^8 element comparisons plus 40,000 slider reads. After the change it is one 10,000-step walk, two slider reads, and a 100-entry board. Each generation then checks 100 cells instead of 10,000.

For the second example, suppose the child at index 150 is collapsed on that 10×10 board but has LivingNeighbors set to 3. Today Step turns it alive and it notifies its neighbours. With the change it stays dead and untouched, because it is not on the board.

A test should pin three things. After a resize to w×h, exactly the first w×h children of mainGrid are visible. A collapsed cell given a count of 3 stays dead across a Step. Randomize on a small board only ever makes visible cells alive. The tests already reach mainGrid through FindName on the current MainPage, so all three can be written against the grid directly.

@@ -1,8 +1,10 @@
 /*
  * Drives the simulation on a fixed pool of cells in mainGrid. Start/Stop, Step, Clear, Randomize
- * and resize all act on shared loop and run flags. Each Tick waits one frame, then flips every
- * cell the rules select and lets the flipped cells update their neighbours' counts. Resizing
- * collapses the cells that are not used, and always clears the board first.
+ * and resize all act on shared loop and run flags. Only the first width times height cells of the
+ * pool form the board; Tick and Randomize act on those alone. Each Tick waits one frame, then
+ * flips every board cell the rules select and lets the flipped cells update their neighbours'
+ * counts. Resizing rebuilds the board, collapses the cells that are not used, and always clears
+ * every cell first.
  */
 using System;
 using System.Linq;
@@ -19,6 +21,11 @@
     public sealed partial class MainPage : Page
     {
         private List<Cell> changingCells;
+        /// <summary>
+        /// The cells currently on the board, in the same order as mainGrid.Children: the first
+        /// width times height children. UpdateSizeClick rebuilds it; collapsed cells are never in it.
+        /// </summary>
+        private readonly List<Cell> boardCells = new List<Cell>();
         private readonly Random rand = new Random();
 
         /// <summary>
@@ -48,10 +55,10 @@
                 return;
             }
 
-            // Selects all cells to flip before any flips, so the counts for this whole generation
-            // are read before NotifyNeighbors changes them. A live cell with fewer than 2 or more
-            // than 3 neighbours dies, and a dead cell with exactly 3 is born.
-            changingCells = mainGrid.Children.Where(c => (c as Cell).IsAlive && (((c as Cell).LivingNeighbors < 2) || ((c as Cell).LivingNeighbors > 3)) || (!(c as Cell).IsAlive && (c as Cell).LivingNeighbors == 3)).Cast<Cell>().ToList();
+            // Selects all board cells to flip before any flips, so the counts for this whole
+            // generation are read before NotifyNeighbors changes them. Collapsed cells are not on
+            // the board and never flip, whatever count they hold.
+            changingCells = boardCells.Where(ShouldFlip).ToList();
             for (int i = 0; i < changingCells.Count(); i++)
             {
                 changingCells[i].IsAlive = !changingCells[i].IsAlive;
@@ -66,9 +73,24 @@
             Tick();
         }
 
+        /// <summary>
+        /// Applies the rules to one cell: a live cell with fewer than 2 or more than 3 neighbours
+        /// dies, and a dead cell with exactly 3 is born.
+        /// </summary>
+        private static bool ShouldFlip(Cell c)
+        {
+            if (c.IsAlive)
+            {
+                return c.LivingNeighbors < 2 || c.LivingNeighbors > 3;
+            }
+
+            return c.LivingNeighbors == 3;
+        }
+
         private void PopulateGrid()
         {
-            // Creates 10000 cells once; resizing only shows or hides them.
+            // Creates 10000 cells once; resizing only shows or hides them and picks which of them
+            // form the board.
             for (int i = 0; i < 10000; i++)
             {
                 mainGrid.Children.Add(new Cell());
@@ -117,9 +139,9 @@
         private void RandomizeClick(object sender, RoutedEventArgs e)
         {
             ClearClick(sender, e);
-            // Each visible cell has a 1 in 10 chance, from rand.Next(0, 10) == 0, of being made
-            // alive.
-            foreach (Cell c in mainGrid.Children.Where(c => c.Visibility == Visibility.Visible && rand.Next(0, 10) == 0))
+            // Each board cell has a 1 in 10 chance, from rand.Next(0, 10) == 0, of being made
+            // alive. The board holds exactly the visible cells, in the same order.
+            foreach (Cell c in boardCells.Where(c => rand.Next(0, 10) == 0))
             {
                 c.IsAlive = true;
                 c.NotifyNeighbors();
@@ -138,14 +160,26 @@
             mainGrid.Height = playArea.Height * heightSlider.Value / rowsColumns;
             mainGrid.ItemWidth = mainGrid.Width / widthSlider.Value;
             mainGrid.ItemHeight = mainGrid.ItemWidth;
-            // Only the first width times height children stay visible; the rest are collapsed.
-            foreach (Cell c in mainGrid.Children.Where(c => mainGrid.Children.IndexOf(c) >= widthSlider.Value * heightSlider.Value && c.Visibility == Visibility.Visible))
+            // Only the first width times height children stay visible and form the board; the
+            // rest are collapsed. One walk by position sets both, so no child has to be searched
+            // for in the pool.
+            double boardSize = widthSlider.Value * heightSlider.Value;
+            boardCells.Clear();
+            for (int i = 0; i < mainGrid.Children.Count; i++)
             {
-                c.Visibility = Visibility.Collapsed;
-            }
-            foreach (Cell c in mainGrid.Children.Where(c => mainGrid.Children.IndexOf(c) < widthSlider.Value * heightSlider.Value && c.Visibility == Visibility.Collapsed))
-            {
-                c.Visibility = Visibility.Visible;
+                Cell c = mainGrid.Children[i] as Cell;
+                if (i < boardSize)
+                {
+                    boardCells.Add(c);
+                    if (c.Visibility == Visibility.Collapsed)
+                    {
+                        c.Visibility = Visibility.Visible;
+                    }
+                }
+                else if (c.Visibility == Visibility.Visible)
+                {
+                    c.Visibility = Visibility.Collapsed;
+                }
             }
         }
     }
